The side bar's toggle buttons only reflect clicks made on the buttons themselves. A panel that is already on screen when it joins the bar gets a released button, and a panel shown or hidden by anything else leaves its button in the old state. The next click then asks for what is already true and appears to do nothing. Each button should match its panel's visibility from the start and whenever that changes, without the bar itself showing or hiding anything as a result. Once a panel is taken off the bar, its visibility should no longer concern the bar.

The side bar treats the button as the only source of truth. OnButtonClicked looks the panel up by button name, reads button.Active, and calls ShowAll when it is pressed or Hide when it is not. Nothing carries information the other way. AddItem creates the ToggleToolButton with only its Name, so it starts released whatever state the panel is in, and no handler is attached to the panel. The two states agree only while every panel starts hidden and every later change comes through the bar.

Take a panel that is visible when it is added. Today button.Active is false while panel.Visible is true. The first click makes Active true and calls ShowAll on a panel already on screen, so the user sees no effect; only the second click hides it. With the button's initial Active taken from panel.Visible, it starts pressed, and the first click makes Active false and hides the panel. A panel that is hidden when added still gets a released button, exactly as now.

The second case is a panel whose button is pressed and which other code then hides. Today Active stays true while Visible is false, so the next click releases the button and calls Hide on a hidden panel, and it takes another click to bring the panel back. If the bar listens to the panel, the hide sets Active to false at once, and the next click presses the button and shows the panel. The mirror case, a panel shown from elsewhere while its button is released, works the same way.

I want to use the panel's own Shown and Hidden events rather than give SideBar a public method that others call after changing a panel. Such a method would rely on every place that hides a panel remembering to call it, which is the very gap that exists now. ActionPanel already answers to ShowAll and Hide, so it is probably a Gtk widget with the usual Visible, Shown and Hidden members; that is the one assumption to confirm when building. One handler can serve both events, because it can read panel.Visible instead of caring which event fired.

The main trap is feedback. In GTK, assigning Active on a toggle tool button raises Clicked just as a mouse click does. Left alone, a plain Show from elsewhere would press the button, run OnButtonClicked and call ShowAll, which would also reveal child widgets that somebody had deliberately left hidden. So the handler detaches OnButtonClicked while it assigns Active and attaches it again afterwards. For the same reason the initial Active goes into the object initializer, before Clicked is connected.

The opposite direction needs no special care. When the user clicks, Active has already changed by the time ShowAll or Hide makes the panel raise its event, so the handler finds Active equal to Visible and leaves the button alone. I note this beside the existing comment in OnButtonClicked, since the round trip is not obvious to someone reading that method.

Removal has to undo the subscription, otherwise a removed panel would keep calling into the bar. RemoveItem matches by name, so I detach from the panel held in the table under that name, not from the argument, in case a caller passes another instance with the same Name. In AddItem I subscribe only after both table entries succeed, so a duplicate name that throws leaves no handler behind. The handler also tolerates finding no button, because a panel renamed after being added would miss the lookup, and showing it should not start to fail on account of the bar.

A test should add one visible and one hidden panel and check that the buttons start pressed and released respectively. It should then hide and show a panel directly, checking Active after each step and confirming that a deliberately hidden child stays hidden after a plain Show. A single click following an outside change must flip the panel's visibility. Finally, after RemoveItem, showing or hiding the panel must leave the detached button's Active untouched.

@@ -49,11 +49,17 @@
             tooltips = new Tooltips();
         }
 
+        /// <summary>
+        /// The button starts pressed if the panel is already visible, and from then on follows the
+        /// panel's visibility until RemoveItem is called.
+        /// </summary>
         public void AddItem(ActionPanel panel, string stockId)
         {
             var button = new ToggleToolButton
             {
-                Name = panel.Name
+                Name = panel.Name,
+                // Set before Clicked is connected, so the initial state does not act on the panel.
+                Active = panel.Visible
             };
             button.Clicked += OnButtonClicked;
             button.IconWidget = new Image(stockId);
@@ -64,6 +70,10 @@
             base.Insert(button, 0);
             buttons.Add(panel.Name, button);
             panels.Add(panel.Name, panel);
+
+            // Connected only after both tables accepted the name, so a duplicate leaves no handler.
+            panel.Shown += OnPanelVisibilityChanged;
+            panel.Hidden += OnPanelVisibilityChanged;
 
             // The panel title is used as both the tip text and the private tip text.
             tooltips.SetTip(button, panel.Title, panel.Title);
@@ -79,6 +89,10 @@
         {
             var button = (ToggleToolButton) buttons[panel.Name];
             button.Clicked -= OnButtonClicked;
+            // The tables match by name, so detach from the panel that was actually added.
+            var addedPanel = (ActionPanel) panels[panel.Name];
+            addedPanel.Shown -= OnPanelVisibilityChanged;
+            addedPanel.Hidden -= OnPanelVisibilityChanged;
             base.Remove(button);
             buttons.Remove(panel.Name);
             panels.Remove(panel.Name);
@@ -92,7 +106,8 @@
                 logger.Debug("OnButtonClicked({0}) called", button.Name);
                 var panel = (ActionPanel) panels[button.Name];
                 // Active is the toggle state after the click: pressed shows the panel, released
-                // hides it.
+                // hides it. The panel then raises Shown or Hidden, but OnPanelVisibilityChanged
+                // finds the button already in line and leaves it alone.
                 if (button.Active)
                 {
                     panel.ShowAll();
@@ -103,6 +118,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the button in line with its panel when the panel is shown or hidden by something
+        /// other than the button.
+        /// </summary>
+        private void OnPanelVisibilityChanged(object sender, EventArgs e)
+        {
+            var panel = sender as ActionPanel;
+            if (panel != null)
+            {
+                // No button is found if the panel was renamed after it was added.
+                var button = (ToggleToolButton) buttons[panel.Name];
+                if (button != null && button.Active != panel.Visible)
+                {
+                    // Assigning Active raises Clicked too, which would call ShowAll or Hide on the
+                    // panel again, so the handler is detached meanwhile.
+                    button.Clicked -= OnButtonClicked;
+                    button.Active = panel.Visible;
+                    button.Clicked += OnButtonClicked;
+                }
+            }
+        }
+
         protected override void OnSizeRequested(ref Requisition requisition)
         {
             base.OnSizeRequested(ref requisition);
